When both thumbnail sources are enabled, the OS shell is always asked first, and the file's own thumbnail is used only if the shell returns nothing. A site that prefers the picture stored in the document can get it only by switching the shell off, which leaves files without a stored picture with no thumbnail.

Let administrators choose to have the file tried first, with the shell as fallback, through an AppSettings value named `FilePropertyService.ThumbnailSource.PreferFile`. The reported source must match the one actually used. Without the setting, or with an unreadable value, the shell still goes first.

The thumbnail lookup in `GetThumbnailPropertyValue` has a fixed order. If `WindowsShellThumbnailSourceCfg.Enabled` is true, the shell is asked. The file source is consulted only under the condition `thumbnailValue == null && FileThumbnailSourceCfg.Enabled`. So with both sources on, the file source is purely a safety net, and any non-null answer from the shell settles the matter.

That is a poor fit for documents that carry their own preview. The shell's picture may be a perfectly valid set of bytes and still not be the one the author stored; it is probably a generic rendering for some formats. Several providers, among them the SolidWorks and Open XML ones, override `GetThumbnailPropertyValueFromFile`, so the program already has the better picture within reach. It simply never gets asked for while the shell answers.

The existing switches cannot express the wish. Turning the shell off does bring the file forward, but it also throws away the fallback: a file with no stored picture then ends up with no thumbnail at all. What is missing is an order, not another on/off switch per source.

I want the order to be a deployment setting, because that is how both sources are already tuned. The key is `FilePropertyService.ThumbnailSource.PreferFile`, which sits under the same prefix as its neighbours but belongs to neither source, since it describes the relation between them. The obvious alternative is to add a field to `FileThumbnailSourceCfg` and pass it through `Construct`, but that type is defined elsewhere and its `Construct` takes a fixed set of strings, so I would be changing a shared signature for a value that only this lookup needs. Another route is letting each provider override the order in code, but that puts the choice with the developer and not with the administrator who sees the results.

Reading the value follows the one-shot pattern used for the other thumbnail settings. A checked flag is set before the attempt, the parsed result goes into a field that starts as false, and any exception is logged. That means a bad value produces one log entry per service instance and leaves the shell in front, instead of failing each request or filling the log.

The parsing rules come from `bool.Parse`. "true", "True" and " true " all switch the preference on. A missing, empty or whitespace value is skipped before parsing and is not logged, since not having the setting is the normal case. A value such as "1" or "yes" throws a `FormatException`, which is caught and logged, and the property returns false.

The lookup itself becomes three steps. A local `tryFileFirst` is true only when the file source is enabled and the preference is on; in that case the file is asked and the label is set to "File". The shell step then runs if there are still no bytes and the shell is enabled. The last step asks the file only if it has not gone first, so a file without a stored picture is not opened a second time when the shell also comes back empty. I combine the preference with `FileThumbnailSourceCfg.Enabled` on purpose: preferring a source must not switch on one that an administrator has disabled.

The file source has post-processing that must behave identically in both positions. When there are bytes and `FileThumbnailSourceCfg.OptimizedQuality` is above zero, they are converted to an image, scaled to `MaxSize` while respecting `AllowScaleUp`, and encoded again at that quality. Duplicating that block at the front of the method would invite the two copies to drift apart, so I move it into a private helper, `GetOptimizedThumbnailFromFile`, that both steps call. The helper does the same operations in the same order and disposes of both images as before.

Take a document for which the shell returns 4,000 bytes and the file holds a stored picture of 9,000 bytes, with both sources enabled. Under the present lines the shell sets the value to its 4,000 bytes, the file condition fails because the value is not null, and the label stays "OS Shell". With the preference on, the file is asked first. If its quality setting is 0, the 9,000 bytes come back unchanged, the shell is skipped because the value is no longer null, and the label is "File". If the quality is 80, the bytes are the scaled and encoded version of that picture, and the label is still "File".

Now take a plain file with no stored picture, where the file source gives null and the shell gives 4,000 bytes. Today the result is the shell's bytes labelled "OS Shell". With the preference on, the file step first writes "File" into `thumbnailSrc`, gets null, and the shell step then overwrites both the label and the value. The outcome is again the shell's bytes labelled "OS Shell". This is the case that disabling the shell cannot serve. The label has to be assigned at every step for this reason, otherwise a failed first attempt would leave the wrong name behind.

With the preference off, `tryFileFirst` is false, the extra null test on the shell step is always satisfied because nothing has been fetched yet, and the last step has the same effective condition as now. Existing deployments therefore keep their order, their bytes and their labels. The early return when both sources are disabled comes before any of this, so the new setting is not even read in that situation.

One consequence deserves to be stated plainly. I do not catch exceptions around the file step. Today an exception from reading or scaling the stored picture can surface only when the shell is disabled or has returned nothing; with the preference on it can surface for any file, and the shell is then not tried. I could swallow it and fall through, but that would hide damaged documents behind a plausible picture and give the same failure two meanings depending on the order. Null remains the signal for "nothing here", and an error remains an error. Since the setting is opt-in, an administrator takes this on knowingly.

The descriptions around the code need to follow. The summary of the lookup says the shell is tried first without qualification, which stops being true, so it has to describe the default and the preferred order. The overview at the top of the file mentions the two sources and should say that the order is configurable. The comment about the source label holds in both orders and can stay as it is.

Tests should use a small provider whose file source returns chosen bytes and counts its calls. With the preference on I would pin that stored bytes win and are labelled "File", that a null from the file yields the shell's result labelled "OS Shell", and that the file is asked exactly once when both come back empty. With the preference absent, set to "false" or set to "1", the shell must still win. A disabled file source with the preference on must never be asked. Because the value is kept per instance, each case needs a fresh provider after the setting is changed.

@@ -2,7 +2,8 @@
  * Implements the shared request flow for file property providers: a subclass supplies the raw read
  * and update operations, and this base class wraps them with configuration, thumbnails and result
  * merging. On read, the subclass's result is extended with a thumbnail from the OS shell or from
- * the file, with file-info properties, and with every configured Standard property not already
+ * the file (AppSettings can put either source first), with file-info properties, and with every
+ * configured Standard property not already
  * present. On update, incoming properties are split into configured and custom groups and resolved
  * against the configuration. The two groups are then sent in separate update calls, and their
  * per-property results, exceptions and statuses are merged into one result. Configuration objects
@@ -43,6 +44,13 @@
         /// </summary>
         private bool m_fileThumbnailSourceCfgChecked = false;
         private bool m_winShellThumbnailSourceCfgChecked = false;
+        private bool m_preferFileThumbnailSourceChecked = false;
+
+        /// <summary>
+        /// Stays false, which keeps the OS shell first, when the setting is missing or cannot be
+        /// parsed.
+        /// </summary>
+        private bool m_preferFileThumbnailSource = false;
 
         public abstract string ProviderId { get; }
 
@@ -122,6 +130,37 @@
                     }
                 }
                 return m_winShellThumbnailSourceCfg;
+            }
+        }
+
+        /// <summary>
+        /// True when the file source is to be tried before the OS shell source. It only sets the
+        /// order: a source that is disabled by its own setting is still not used.
+        /// </summary>
+        protected bool PreferFileThumbnailSource
+        {
+            get
+            {
+                // Uses the same one-shot pattern as the thumbnail source configurations, so an
+                // invalid value is logged once and the default order is kept.
+                if (!m_preferFileThumbnailSourceChecked)
+                {
+                    m_preferFileThumbnailSourceChecked = true;
+                    try
+                    {
+                        // FilePropertyService.ThumbnailSource.PreferFile: This setting controls if the thumbnail from the File is tried before the Windows Shell thumbnail source. The default is false.
+                        string preferFile = ConfigurationManager.AppSettings["FilePropertyService.ThumbnailSource.PreferFile"];
+                        if (!string.IsNullOrWhiteSpace(preferFile))
+                        {
+                            m_preferFileThumbnailSource = bool.Parse(preferFile);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.LogError(ex.ToString(), null);
+                    }
+                }
+                return m_preferFileThumbnailSource;
             }
         }
 
@@ -512,9 +551,11 @@
         }
 
         /// <summary>
-        /// Tries the OS shell source first and falls back to the file source only when the shell is
-        /// disabled or returns null. It also records which source won, but only when the caller
-        /// requested that through a provider property.
+        /// Tries the enabled thumbnail sources in order and stops at the first one that returns a
+        /// value. By default the OS shell goes first and the file source is the fallback. When
+        /// PreferFileThumbnailSource is set, the file goes first and the shell is the fallback.
+        /// It also records which source won, but only when the caller requested that through a
+        /// provider property.
         /// </summary>
         protected byte[] GetThumbnailPropertyValue(string fileName, ProviderPropertyManagerInstance propertyManagerInstance, List<ProviderPropertyResult> resultProps)
         {
@@ -526,7 +567,16 @@
                 return thumbnailValue;
 
             string thumbnailSrc = string.Empty;
-            if (WindowsShellThumbnailSourceCfg.Enabled)
+
+            // The preference never switches on a file source that is disabled.
+            bool tryFileFirst = FileThumbnailSourceCfg.Enabled && PreferFileThumbnailSource;
+            if (tryFileFirst)
+            {
+                thumbnailSrc = "File";
+                thumbnailValue = GetOptimizedThumbnailFromFile(fileName);
+            }
+
+            if (thumbnailValue == null && WindowsShellThumbnailSourceCfg.Enabled)
             {
                 short quality = WindowsShellThumbnailSourceCfg.OptimizedQuality;
                 short maxImageSize = WindowsShellThumbnailSourceCfg.MaxSize;
@@ -535,29 +585,11 @@
                 thumbnailValue = ThumbnailAndIconUtilities.GetThumbnailAsBytes(fileName, maxImageSize, quality);
             }
 
-            if (thumbnailValue == null && FileThumbnailSourceCfg.Enabled)
+            // A file that went first has already been asked, so it is not read a second time.
+            if (thumbnailValue == null && !tryFileFirst && FileThumbnailSourceCfg.Enabled)
             {
                 thumbnailSrc = "File";
-                thumbnailValue = GetThumbnailPropertyValueFromFile(fileName);
-
-                // Bytes read from the file are re-encoded only when OptimizedQuality is above
-                // zero. They are scaled to MaxSize, growing smaller images only if AllowScaleUp is
-                // set, and then encoded at that quality. With quality 0, the file's bytes are
-                // returned unchanged.
-                if (thumbnailValue != null && FileThumbnailSourceCfg.OptimizedQuality > 0)
-                {
-                    using (Image image = ThumbnailAndIconUtilities.ConvertBytesToThumbnailImage(thumbnailValue) as Bitmap)
-                    {
-                        short quality = FileThumbnailSourceCfg.OptimizedQuality;
-                        short maxImageSize = FileThumbnailSourceCfg.MaxSize;
-                        bool allowScaleUp = FileThumbnailSourceCfg.AllowScaleUp;
-
-                        using (Image scaledImage = ThumbnailAndIconUtilities.ScaleImage(image, maxImageSize, allowScaleUp))
-                        {
-                            thumbnailValue = ThumbnailAndIconUtilities.ConvertBitmapToOptimizedBytes(scaledImage as Bitmap, quality);
-                        }
-                    }
-                }
+                thumbnailValue = GetOptimizedThumbnailFromFile(fileName);
             }
 
             // The source label reported is "OS Shell" or "File". For example, if the shell is
@@ -583,6 +615,36 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Reads the thumbnail from the file and applies the file source's quality and size
+        /// settings. Returns null when the file has no thumbnail.
+        /// </summary>
+        private byte[] GetOptimizedThumbnailFromFile(string fileName)
+        {
+            byte[] thumbnailValue = GetThumbnailPropertyValueFromFile(fileName);
+
+            // Bytes read from the file are re-encoded only when OptimizedQuality is above zero.
+            // They are scaled to MaxSize, growing smaller images only if AllowScaleUp is set, and
+            // then encoded at that quality. With quality 0, the file's bytes are returned
+            // unchanged.
+            if (thumbnailValue != null && FileThumbnailSourceCfg.OptimizedQuality > 0)
+            {
+                using (Image image = ThumbnailAndIconUtilities.ConvertBytesToThumbnailImage(thumbnailValue) as Bitmap)
+                {
+                    short quality = FileThumbnailSourceCfg.OptimizedQuality;
+                    short maxImageSize = FileThumbnailSourceCfg.MaxSize;
+                    bool allowScaleUp = FileThumbnailSourceCfg.AllowScaleUp;
+
+                    using (Image scaledImage = ThumbnailAndIconUtilities.ScaleImage(image, maxImageSize, allowScaleUp))
+                    {
+                        thumbnailValue = ThumbnailAndIconUtilities.ConvertBitmapToOptimizedBytes(scaledImage as Bitmap, quality);
+                    }
+                }
+            }
+
+            return thumbnailValue;
+        }
         #endregion
     }
 }
